Creating a custom button today accepts a caption or command made only of whitespace. Such text trims to an empty string and is saved and committed, which leaves a button with no visible caption or one that sends nothing when pressed. Blank caption and blank command should be rejected with a clear argument error naming the property. A blank description stays allowed. Null should still raise the same null-argument error. A rejected request should not generate a new button entity at all. Today the entity is created before any input is checked.

Right now `Execute` first calls `CustomButtonsRepository.GenerateNew()` and only then normalizes the three inputs. Each property goes through the same inline pattern: `?.Trim()` with a `?? throw new ArgumentNullException(...)`. That pattern only catches null. The comment above the `Command` line says so openly: whitespace-only text trims to an empty string and is accepted. For a button that is wrong. The caption is the only thing a user sees on it, and the command is what it sends. An empty value in either field produces a button that is either invisible in practice or does nothing, yet it reaches `CustomButtonsRepository.Add` and is committed through `LordeNixContextProvider.Instance.CommitChanges()`.

Take an activity with Caption "   ", Command "Open" and Description "". Today the caption becomes "", the button is added and committed, and no error is raised. With the fix it raises an `ArgumentException` whose parameter name is "Caption", and neither `Add` nor the commit runs. Now take Caption " Save ", Command " SAVE " and Description " d ". Today that stores "Save", "SAVE" and "d" and writes the trimmed values back to the properties, and it will do exactly the same afterwards. Callers that pass real text, including the add-in tests that use a padded description, see no difference.

I want the checking to happen before the entity is generated. The existing comment admits that a failure today leaves a generated entity behind that is never added. Whether `GenerateNew` has side effects in the repository or context still has to be checked. Either way, validating first is the cleaner order and costs nothing. So I move the `GenerateNew` call below the normalization and drop the comment that described the old order.

The code itself suggests simply extending each inline expression with another throw. With three properties and two conditions, though, those lines become hard to read. I am adding a small private static helper instead. It takes the raw value, the property name and whether empty text is allowed, and returns the trimmed text. Null still throws `ArgumentNullException(name)`, exactly as before, so the existing exception type and parameter name for null stay put. Blank text throws `ArgumentException` with the same parameter name. Description passes `allowEmpty: true`, because an empty description is a legitimate choice and rejecting it would break callers that leave it at its default of `string.Empty`. The class is partial, so I give the helper a specific name, `NormalizeButtonText`, to keep it from clashing with anything in another part.

The properties are checked in the same order as today: Caption, then Command, then Description, and each is written back to the property right after it is checked. When several inputs are bad, the first one in that order determines the exception. One consequence is that a blank Caption combined with a null Command now reports the Caption problem, where before it reported the null Command. That falls out of the new rule and is acceptable. The property defaults of `string.Empty` for Caption and Command now mean that an activity whose caption or command is never set fails on execute. That is intended: such a button was never useful.

The remaining work is documentation. The `Execute` XML doc gains an `ArgumentException` entry, and the `Caption` and `Command` summaries say the text must not be blank and is trimmed. The comment noting that the button is added with trimmed values stays true and is left alone.

Tests should pin down several cases. A whitespace-only Caption or Command throws `ArgumentException` with the matching `ParamName`, and no button exists afterwards. A null value still throws `ArgumentNullException`. A whitespace-only Description is accepted and stored as "". Padded valid values are stored trimmed and written back to the activity's properties.

@@ -12,12 +12,14 @@
     public partial class CreateCustomButtonActivity : IVoidActivity
     {
         /// <summary>
-        /// Caption text on the custom button
+        /// Caption text on the custom button. Surrounding whitespace is trimmed on execution, and
+        /// the trimmed text must not be empty.
         /// </summary>
         public string Caption { get; set; } = string.Empty;
 
         /// <summary>
-        /// Command or message text associated with the custom button
+        /// Command or message text associated with the custom button. Surrounding whitespace is
+        /// trimmed on execution, and the trimmed text must not be empty.
         /// </summary>
         public string Command { get; set; } = string.Empty;
 
@@ -32,18 +34,19 @@
         /// <exception cref="ArgumentNullException">
         /// Thrown if <see cref="Caption"/>, <see cref="Command"/>, or <see cref="Description"/> is <see langword="null"/>.
         /// </exception>
+        /// <exception cref="ArgumentException">
+        /// Thrown if <see cref="Caption"/> or <see cref="Command"/> is empty or contains only whitespace.
+        /// </exception>
         public void Execute()
         {
-            // The entity is created before validation. A null property throws before Add, so
-            // neither Add nor the commit runs.
+            // normalize and validate the input values before anything is created, so a rejected
+            // button leaves no generated entity behind. The trimmed values are also written back
+            // to the activity properties.
+            Caption = NormalizeButtonText(Caption, nameof(Caption), allowEmpty: false);
+            Command = NormalizeButtonText(Command, nameof(Command), allowEmpty: false);
+            Description = NormalizeButtonText(Description, nameof(Description), allowEmpty: true);
+
             CustomButtonEntity customButton = CustomButtonsRepository.GenerateNew();
-
-            // normalize the input values
-            Caption = Caption?.Trim() ?? throw new ArgumentNullException(nameof(Caption));
-            // Null throws, but whitespace-only text trims to an empty string and is accepted. The
-            // trimmed value is also written back to the activity property.
-            Command = Command?.Trim() ?? throw new ArgumentNullException(nameof(Command));
-            Description = Description?.Trim() ?? throw new ArgumentNullException(nameof(Description));
 
             // set the custom button properties
             customButton.Caption = Caption;
@@ -57,5 +60,28 @@
             // we're not in a transaction so save right-away
             LordeNixContextProvider.Instance.CommitChanges();
         }
+
+        /// <summary>
+        /// Trims the given text and checks that it is usable as a custom button value.
+        /// </summary>
+        /// <param name="value">The text to normalize.</param>
+        /// <param name="name">The name of the property the text came from, used in exceptions.</param>
+        /// <param name="allowEmpty">Whether text that is empty after trimming is accepted.</param>
+        /// <returns>The trimmed text.</returns>
+        private static string NormalizeButtonText(string value, string name, bool allowEmpty)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(name);
+            }
+
+            string trimmed = value.Trim();
+            if (!allowEmpty && trimmed.Length == 0)
+            {
+                throw new ArgumentException(name + " must contain text other than whitespace.", name);
+            }
+
+            return trimmed;
+        }
     }
 }
